The streaming tests for the idle-angle and idle-data drivers run only one start/stop cycle. Nothing checks that a stream can be started again after it has been stopped. That matters most for idle data, because its second start begins from Stopped instead of the initial Off. Nothing checks the state the driver reports between a start and its stop either. I want both stream tests to run a chosen number of consecutive cycles. They should assert the reported state after each call, a matching Streaming/Stopped pair for every cycle, and one valid reading per cycle.

Both stream tests follow the same pattern today. They subscribe to `StreamingStateChanged` and the data event, run one `Begin`/`End` start and one `Begin`/`End` stop, then assert the exact event sequence. For idle angles that is the array `{ Streaming, Stopped }` plus `Assert.Single` on the readings with a horizontal angle of 1.5. For idle data it is the same two states plus `Assert.Single` on the tilt observations with `TiltState.Valid`.

One cycle leaves a real gap. A driver that latches a flag after its first start, or that checks for exactly the initial state before it starts, passes these tests and still breaks the second time a user starts streaming. Idle data is the sharper case. The test notes that it begins in `Off` but reports `Stopped` after a stop. So a second start runs from a state the current test never feeds it, and a start guarded by "only from Off" would go unnoticed. The tests also never read `CurrentStreamingState` while a stream is running, so a driver that raises the Streaming event but never updates its property also passes.

I want a cycle count as a test parameter rather than a new test method. The event lists are subscribed once before any call, so they already collect everything across as many cycles as I run. I only need to loop the start/stop pair and build the expected sequence alongside it. I turn both `[Fact]` methods into `[Theory]` with an `int cycles` argument and two rows, 1 and 3. The single-cycle row keeps today's coverage exactly. Three cycles exercises restart more than once, so a problem on the second restart shows up as well.

I considered copying the two tests into separate "restart" tests. That would duplicate the subscription setup and the get assertions for idle angles, and it splits one scenario across two places. The synchronized test also does not fit here, because its point is the ordering of a single overlapping start and stop.

Inside the loop I assert `CurrentStreamingState` right after each `End` call: `Streaming` after the start and `Stopped` after the stop. This puts the property check next to the event check. At the same time I append `Streaming` and `Stopped` to an expected list. After the loop, `Assert.Equal(expectedStates, states)` compares the whole recorded sequence. A missing or extra event anywhere still shows up as a length mismatch, which the existing comment relies on.

The readings assertion has to generalise without loosening. `Assert.Single` becomes `Assert.Equal(cycles, readings.Count)` followed by `Assert.All` over the readings. For idle angles each reading must have `HorizontalAngle` 1.5. For idle data each tilt must be `TiltState.Valid`. With `cycles` = 1 this is exactly today's check: one element whose angle is 1.5, or one valid tilt. I assume the drivers emit one reading per start, which the current single-cycle expectation suggests. If a driver emits only on the first start, the three-cycle row fails, and that is the regression I want to catch.

Here are the outcomes under the old and new tests. With one cycle, idle angles records states `[Streaming, Stopped]` and one reading of 1.5 under both versions. With three cycles under the new test, the expected states are `[Streaming, Stopped, Streaming, Stopped, Streaming, Stopped]` and the expected readings are three entries, all 1.5. For idle data with three cycles, the property reads Off before the loop and Streaming after each start. After each stop it reads Stopped, including the stops that follow a restart from Stopped.

I update the comments the change makes false. "One start/stop cycle must give exactly two state events…" becomes a statement about each cycle. The idle-data comment gains a note that later starts begin from Stopped. No driver or interface changes, and the synchronized test stays as it is.

@@ -20,8 +20,10 @@
     /// </summary>
     public class StreamingTests
     {
-        [Fact]
-        public void StreamIdleAngles()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void StreamIdleAngles(int cycles)
         {
             ISsiIdleAngles idleAngles = new IdleAnglesDriver();
             Assert.Same(InterfaceTypeTotalStation.IdleAngles, idleAngles.InterfaceType);
@@ -35,13 +37,22 @@
 
             Assert.Equal(1.25, idleAngles.GetIdleAngles().VerticalAngle);
             Assert.Equal(1.5, idleAngles.EndGetIdleAngles(idleAngles.BeginGetIdleAngles(null)).HorizontalAngle);
-            idleAngles.EndStartStreamingIdleAngles(idleAngles.BeginStartStreamingIdleAngles(null));
-            idleAngles.EndStopStreamingIdleAngles(idleAngles.BeginStopStreamingIdleAngles(null));
+            var expectedStates = new List<StreamingState>();
+            for (int cycle = 0; cycle < cycles; cycle++)
+            {
+                idleAngles.EndStartStreamingIdleAngles(idleAngles.BeginStartStreamingIdleAngles(null));
+                Assert.Equal(StreamingState.Streaming, idleAngles.CurrentStreamingState);
+                idleAngles.EndStopStreamingIdleAngles(idleAngles.BeginStopStreamingIdleAngles(null));
+                Assert.Equal(StreamingState.Stopped, idleAngles.CurrentStreamingState);
+                expectedStates.Add(StreamingState.Streaming);
+                expectedStates.Add(StreamingState.Stopped);
+            }
 
-            // One start/stop cycle must give exactly two state events, and exactly one reading
+            // Each start/stop cycle must give exactly two state events, and exactly one reading
             // whose horizontal angle is the 1.5 returned by the get calls.
-            Assert.Equal(new[] { StreamingState.Streaming, StreamingState.Stopped }, states);
-            Assert.Equal(1.5, Assert.Single(readings).HorizontalAngle);
+            Assert.Equal(expectedStates, states);
+            Assert.Equal(cycles, readings.Count);
+            Assert.All(readings, reading => Assert.Equal(1.5, reading.HorizontalAngle));
         }
 
         [Theory]
@@ -79,8 +90,10 @@
             }
         }
 
-        [Fact]
-        public void StreamIdleData()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void StreamIdleData(int cycles)
         {
             ISsiIdleData idleData = new IdleDataDriver();
             Assert.Same(InterfaceTypeTotalStation.IdleData, idleData.InterfaceType);
@@ -92,11 +105,21 @@
             idleData.StreamingStateChanged += (sender, e) => states.Add(e.StreamingState);
             idleData.IdleDataChanged += (sender, e) => tilts.Add(e.Observations.GetObservation<ITiltObservation>());
 
-            idleData.EndStartStreamingIdleData(idleData.BeginStartStreamingIdleData(null));
-            idleData.EndStopStreamingIdleData(idleData.BeginStopStreamingIdleData(null));
+            // Every start after the first begins from Stopped rather than Off.
+            var expectedStates = new List<StreamingState>();
+            for (int cycle = 0; cycle < cycles; cycle++)
+            {
+                idleData.EndStartStreamingIdleData(idleData.BeginStartStreamingIdleData(null));
+                Assert.Equal(StreamingState.Streaming, idleData.CurrentStreamingState);
+                idleData.EndStopStreamingIdleData(idleData.BeginStopStreamingIdleData(null));
+                Assert.Equal(StreamingState.Stopped, idleData.CurrentStreamingState);
+                expectedStates.Add(StreamingState.Streaming);
+                expectedStates.Add(StreamingState.Stopped);
+            }
 
-            Assert.Equal(new[] { StreamingState.Streaming, StreamingState.Stopped }, states);
-            Assert.Equal(TiltState.Valid, Assert.Single(tilts).State);
+            Assert.Equal(expectedStates, states);
+            Assert.Equal(cycles, tilts.Count);
+            Assert.All(tilts, tilt => Assert.Equal(TiltState.Valid, tilt.State));
         }
     }
 }
